Scrolling the mini-game list feels dead: the slider only follows the pointer while the button is held, and the moment the finger lifts it stops exactly where it is, however quickly it was flicked. Getting from one end of the list to the other takes several full-length drags. A quick flick should let the list keep gliding in the same direction and slow down smoothly. It must never pass the existing top and bottom limits, and any new press should catch it. Taps on games must keep working exactly as they do now. The glide should also be something a scene can switch off or tune.

Today the slider moves only inside the branch guarded by Input.GetMouseButton(0) and PoceoScroll. Each held frame it computes a target from the press height and the pointer's travel, clamps it to granicaDole and GranicaGore, and moves toward it by at most 0.4 units. On release the code only sets PoceoScroll back to false. Nothing carries the motion forward, so a flick ends the instant the finger lifts. That is the gap: the list behaves like a drag handle, not like a scrolling list.

I want momentum scrolling. While dragging, the screen should measure how fast the slider is actually moving. On release that speed should carry over and decay over real time. Coasting must stop at either clamp, and any new press must stop it. A public switch and a public decay strength make it something a scene can turn off or tune. The defaults apply to the component that GlavnaScena creates with AddComponent, and that code sets none of these new fields, so it needs no change.

One choice is which speed to measure: the pointer's or the slider's. I measure the slider's own local y change per frame. Because of the MoveTowards cap of 0.4 per frame, the slider can lag behind a fast pointer. The slider's real speed is what the user sees, so coasting continues the visible motion without a jump. It also means that holding on BlokMain or Blok, where no scroll starts, never builds up any speed.

The second choice is the clock. The file already uses realtimeSinceStartup so that timeScale does not affect tap timing. For per-frame steps, Time.unscaledDeltaTime gives the same independence from timeScale without another stored timestamp. It also avoids a problem with the press frame. GetMouseButton(0) is already true in the frame of GetMouseButtonDown, so the first measurement happens in that same frame. A timestamp taken at the press would give a near-zero interval and a wild speed. unscaledDeltaTime is the previous frame's length, so the measurement stays sane.

Raw per-frame speed is noisy. I smooth it with Mathf.Lerp toward the new reading by half each frame. If the user stops moving and holds still before lifting, each still frame halves the stored speed. The flick therefore fades on its own, and a slow, deliberate release leaves the list in place. On release, a speed below MinimalnaBrzina (0.5 units per second) is dropped to zero, and anything larger is clamped to MaksimalnaBrzina (20).

Decay works by multiplying the speed by UsporenjeInercije raised to dt each frame. With 0.05, a flick keeps 5% of its speed after one second regardless of frame rate. Take an example: a drag where the slider moves 0.2 units in a 0.02 s frame reads 10 units per second. Under the current lines, the slider stays put at release. Under the new lines, the next frame moves it 0.2 further. The speed then becomes 10 × 0.05^0.02, which is about 9.42. It keeps falling like that until it drops under 0.5 and stops. The total glide from 10 units per second is roughly 10 / ln 20, about 3.3 units, which is a fair share of the 0.16 to 8.7 range.

The limits need care. The coasting step computes a target y, clamps it to granicaDole and GranicaGore, and moves toward that clamped target with MoveTowards. The step size is the frame's own travel. If clamping changed the target, coasting ends. For example, with the slider at 8.6 and speed 10 at dt 0.02, the target 8.8 clamps to 8.7 and the slider lands exactly on 8.7. The speed then goes to zero, so the list never pushes against the edge. I use MoveTowards instead of writing the clamped value directly for one reason: GranicaGore is static and drops from 9.9 to 8.7 when the ad panel is dismissed. A slider left above the new limit should be eased back by at most one step, not snapped by up to 1.2 units. The existing drag code already eases in the same way.

Ordering inside Update matters. Coasting runs before the press check, and only when GetMouseButton(0) is false and PoceoScroll is false. In the release frame GetMouseButton is already false but PoceoScroll is still true. That frame therefore belongs to the drag: the release branch settles the speed first, and the first coasting step happens on the next frame. Without the PoceoScroll condition, one step would use the unclamped drag speed before the release threshold applies.

Every press zeroes the speed and resets ProslaPozicijaSlider to PocetnaSlider, including presses on BlokMain or Blok. Touching a gliding list should catch it, as users expect. The reset also makes sure the first drag measurement compares against the current height and not a stale one.

Taps need one more guard. A tap is a release within 0.15 s on the same object. A fast tap can still leave a small measured speed if the slider was easing toward its clamp. Inside the tap branch I zero the speed, so a tap never sets the list moving. This also covers the two ad-panel taps that call KliknutNative and lower GranicaGore: the list is not coasting at the moment the limit changes. The tap logic itself, the 0.15 s rule and every action after it stay exactly as they are.

OnDisable already clears the menu flags. I also clear the speed there, so a screen closed mid-glide does not resume coasting when it is enabled again. The Escape path probably goes through a screen switch that disables this object, so it is covered the same way.

I considered making the drag itself snappier by raising the 0.4 step, but that changes how dragging feels without solving the abrupt stop. Mouse-wheel scrolling would be a separate feature and does not help touch users. The InercijaUkljucena switch is checked both at release and in every coasting step, so turning it off even mid-glide stops the motion. With it off, the screen behaves as it does today.

A test should pin down several behaviours. A drag sequence ending with a measured speed of 10 leaves the slider above its release height a few frames later. With the switch off, the slider stays at its release height. Coasting toward the top ends exactly at GranicaGore with zero speed, and it ends at granicaDole when moving down. A press during coasting freezes the slider. A tap leaves the slider still. The existing assertion that GranicaGore is 8.7 is unaffected, because the clamps themselves are unchanged.

Taken together, the work touches the fields, the press, the held-drag branch, the release branch, the tap branch, OnDisable, and one new coasting method with its call site. Every piece serves the glide and nothing else.

@@ -44,6 +44,32 @@
     /// Fixed lower clamp for the slider's local y.
     /// </summary>
     float granicaDole = 0.16f;
+    /// <summary>
+    /// When false the list stops as soon as the pointer is released, as it did before coasting.
+    /// </summary>
+    public bool InercijaUkljucena = true;
+    /// <summary>
+    /// Fraction of the coasting speed kept after one second of real time; lower values stop the
+    /// list sooner.
+    /// </summary>
+    public float UsporenjeInercije = 0.05f;
+    /// <summary>
+    /// Slider speed in local units per second, measured from the slider's own motion while
+    /// dragging and carried on after release.
+    /// </summary>
+    float BrzinaInercije;
+    /// <summary>
+    /// Slider local y at the previous drag frame, used to measure BrzinaInercije.
+    /// </summary>
+    float ProslaPozicijaSlider;
+    /// <summary>
+    /// Below this speed a release starts no coasting and a coast ends.
+    /// </summary>
+    float MinimalnaBrzina = 0.5f;
+    /// <summary>
+    /// Upper limit for the speed a release may hand to coasting.
+    /// </summary>
+    float MaksimalnaBrzina = 20f;
 
     /// <summary>
     /// These two objects sit 1.2 units lower while the ad panel is shown and return to y 0 when it
@@ -161,6 +187,8 @@
         // kontrolaEkrana.UpaliEkran sets it when izIgrica is true.
         KontrolaMacke.paliMiniGamesizLevoMenija = false;
 		KontrolaMacke.aktivnidodatniekrani = false;
+        // A screen closed while the list glides must not resume gliding when opened again.
+        BrzinaInercije = 0f;
     }
 
     void Update()
@@ -177,6 +205,13 @@
             {
                 GameObject.Find("KontrolaEkrana").SendMessage("UpaliEkran",5);
             }
+        }
+
+        // Coasting runs only while nothing holds the list; the release frame itself still belongs
+        // to the drag, so the speed is settled there before the first coasting step.
+        if (!Input.GetMouseButton(0) && !PoceoScroll)
+        {
+            PrimeniInerciju();
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -187,6 +222,10 @@
             Vreme = Time.realtimeSinceStartup;
             PocetnaSlider = HolderSlider.localPosition.y;
             PocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition).y;
+            // Any press, even on BlokMain or Blok, catches a coasting list and starts a fresh
+            // speed measurement from the current height.
+            BrzinaInercije = 0f;
+            ProslaPozicijaSlider = PocetnaSlider;
             // A press on BlokMain or Blok does not scroll; any other press, including one that hit
             // nothing, does.
             if (rez != "BlokMain" && rez != "Blok")
@@ -205,6 +244,15 @@
                 // MoveTowards moves at most 0.4 units per frame, so a fast drag catches up over
                 // several frames; from 2.0 to 4.0 takes five frames.
                 HolderSlider.localPosition = Vector3.MoveTowards(HolderSlider.localPosition,new Vector3(HolderSlider.localPosition.x, Mathf.Clamp(calc, granicaDole, GranicaGore),HolderSlider.localPosition.z),0.4f);
+                // Speed is measured from how far the slider itself moved this frame in real time,
+                // and smoothed so a single uneven frame does not decide the fling.
+                float dt = Time.unscaledDeltaTime;
+                if (dt > 0f)
+                {
+                    float trenutna = (HolderSlider.localPosition.y - ProslaPozicijaSlider) / dt;
+                    BrzinaInercije = Mathf.Lerp(BrzinaInercije, trenutna, 0.5f);
+                }
+                ProslaPozicijaSlider = HolderSlider.localPosition.y;
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -212,6 +260,16 @@
             if (PoceoScroll)
             {
                 PoceoScroll = false;
+                // A slow release leaves the list where it is; a quick flick keeps it moving, no
+                // faster than MaksimalnaBrzina, until PrimeniInerciju eases it to a stop.
+                if (!InercijaUkljucena || Mathf.Abs(BrzinaInercije) < MinimalnaBrzina)
+                {
+                    BrzinaInercije = 0f;
+                }
+                else
+                {
+                    BrzinaInercije = Mathf.Clamp(BrzinaInercije, -MaksimalnaBrzina, MaksimalnaBrzina);
+                }
             }
             if (rez != string.Empty)
             {
@@ -220,6 +278,9 @@
                 // if it ends on the same object.
                 if (rez == rez02 && Time.realtimeSinceStartup - Vreme < 0.15f)
                 {
+                    // A tap never sets the list gliding, so the ad panel taps that lower
+                    // GranicaGore always find it still.
+                    BrzinaInercije = 0f;
                     if (rez == rez02)
                     {
                         if (rez02 == "MiniDuugmmeClose")
@@ -390,6 +451,35 @@
         }
     }
     /// <summary>
+    /// Moves the slider by the coasting speed for this frame's real time, eases the speed down and
+    /// ends the coast at either clamp, so the list never glides past granicaDole or GranicaGore.
+    /// </summary>
+    void PrimeniInerciju()
+    {
+        if (!InercijaUkljucena || BrzinaInercije == 0f)
+        {
+            BrzinaInercije = 0f;
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        float pomeraj = BrzinaInercije * dt;
+        float cilj = HolderSlider.localPosition.y + pomeraj;
+        float ogranicen = Mathf.Clamp(cilj, granicaDole, GranicaGore);
+        // MoveTowards never moves further than this frame's step, so a slider left above a
+        // lowered GranicaGore is eased back instead of jumping to it.
+        HolderSlider.localPosition = Vector3.MoveTowards(HolderSlider.localPosition, new Vector3(HolderSlider.localPosition.x, ogranicen, HolderSlider.localPosition.z), Mathf.Abs(pomeraj));
+        if (ogranicen != cilj)
+        {
+            BrzinaInercije = 0f;
+            return;
+        }
+        BrzinaInercije *= Mathf.Pow(UsporenjeInercije, dt);
+        if (Mathf.Abs(BrzinaInercije) < MinimalnaBrzina)
+        {
+            BrzinaInercije = 0f;
+        }
+    }
+    /// <summary>
     /// Calls OtvoriMajice on the current Android activity, reached through
     /// UnityPlayer.currentActivity; the using blocks dispose the Java references.
     /// </summary>
